The sales-by-category query gives no feedback when it fails. If the start date is later than the end date, the procedure runs anyway and the grid just comes back empty, which looks like there were no sales. If the query itself throws, the user gets the framework's generic crash dialog. The query button should reject a reversed date range with a clear message and report query failures in a readable way.

Right now `btncx_Click` calls `databin` directly, and `databin` only formats a call to `Q_TjXsLrDl;1` into `myFlexCell1.MySql`. It passes the user ID, `dtrqc.Value.Cdate()` as the start, `dtd.Value.Cdate()` as the end, and the combo values. Nothing checks the dates before the call goes out. `dtrqc` is reset to the month start on load, so a user who moves only the end picker back into the previous month ends up with a reversed range. Nothing guards the call itself either. Setting `MySql` is what probably runs the procedure against the database, so a lost connection, a timeout, or a conversion error inside the procedure would escape the click handler unhandled.

I want to fix both cases at the point of the query and not anywhere else. The date check belongs at the top of `databin`, because that is where the two pickers turn into procedure arguments. The method stays `void` and simply returns after telling the user, so its shape does not change. I compare `Value.Date` on both pickers so that time-of-day parts cannot make two equal days look reversed. The comparison is a strict greater-than, so a single-day range with start equal to end is still allowed. After the warning, focus goes to `dtrqc` so the user can correct it straight away. The exception handling goes into `btncx_Click`, around the call to `databin`. Wrapping each assignment inside `databin` would be noisier, and the click handler is the real boundary between the user and the query.

I considered validating in the procedure or letting it return an error row. That would mean changing a server-side contract that other screens may probably share, and it still would not cover connection failures. A `MessageBox` in the form's existing language fits this WinForms code. `System.Windows.Forms` is already imported, so no new using is needed.

Here is an example. With the start at 2024-03-01 and the end at 2024-02-15, the current code sends the procedure a start after the end (in whatever text `Cdate()` produces), and the grid shows no rows and only the total line. With the new lines, a warning appears saying the start date cannot be later than the end date, no query is sent, and the grid keeps its previous contents. With start and end both 2024-03-01, both versions run the query unchanged. If the database is unreachable, the current code raises an unhandled exception. The new code shows an error dialog that begins with 查询销售大类业绩失败： followed by the exception message, and the form stays usable.

Nothing else has to change. `loaddata`, the column setup and the export button are left alone. A test should check three things: a reversed range produces the warning and leaves `MySql` untouched, an equal-day range still issues the call, and an exception thrown while assigning `MySql` is caught and shown instead of propagating out of the click handler.

@@ -24,6 +24,16 @@
         //数据库查询
         void databin()
         {
+            // The procedure gets the range as two plain dates and returns nothing for a reversed
+            // range, which looks like "no sales"; reject it here with a clear message instead.
+            if (dtrqc.Value.Date > dtd.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期，请重新选择日期范围。", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtrqc.Focus();
+                return;
+            }
+
             // Placeholders are not in argument order, so the call passes user ID, start date, end
             // date, then cmbcklx ({4}), cmbfd ({3}), cmbdw ({6}), cmbbm ({5}) and cmbywy ({7}).
             myFlexCell1.MySql = @"  
@@ -101,7 +111,17 @@
 
         private void btncx_Click(object sender, EventArgs e)
         {
-            databin();
+            try
+            {
+                databin();
+            }
+            catch (Exception ex)
+            {
+                // Assigning MySql runs the procedure, so database or conversion failures surface
+                // here; report them instead of letting them escape as an unhandled exception.
+                MessageBox.Show("查询销售大类业绩失败：" + ex.Message, "错误",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnqk_Click(object sender, EventArgs e)
